Startup gives up as soon as one of the local tables ServerInfo, ACCOUNTTYPE, CURRENCY or ORGANIZATION has no row: the first column lookup throws and every later setting is left unloaded. An empty ImportWay table does not stop startup, but it stores 1 and then selects the wrong option, so the first start differs from the next one. Empty settings tables should no longer cut the loading short; the values they would supply should simply stay as they are. A freshly stored ImportWay default should show the same import choice at once that later starts show.

The constructor reads a handful of single-row tables from the local database, and several of those reads assume that the row exists. For ServerInfo, Read is called, its result is dropped, and the code goes straight to cmdReader["Url"]. The comment above that spot already admits the consequence: with an empty table the first column lookup throws and the catch ends setup. ACCOUNTTYPE carries a similar comment, and CURRENCY and ORGANIZATION have the same shape without saying so.

The cost is out of proportion to the cause. An empty ORGANIZATION table only means that four text boxes have nothing to show, yet the exception abandons whatever would have come after it. An empty ServerInfo is worse because it is read first: AppImportList, which is queried right after it, is never reached, and neither are the tables after that. The user gets a message about missing row data and a form that is mostly in its initial state.

ImportWay is a quieter version of the same weakness. When the table is empty, the code inserts a row with the value 1 and then sets IsApproved to true and checks NoPreImportCheckRadio. Those belong to the import-check choice, not to the import way. By the account of the comment in that branch, a stored 1 stands for MiddleDatabaseImportRadio and the condition controls, so the database says one thing and the form shows another until the program is started again.

Take an empty ImportWay table as the first example. Under the present lines the row becomes 1, NoPreImportCheckRadio is checked, and MiddleDatabaseImportRadio, ConditionGroup, buser and bunit are left alone. On the next start the stored 1 is found and the other set of controls is applied. Under the new lines the row is still 1, but MiddleDatabaseImportRadio is checked and the three controls are made visible straight away, so both starts agree.

As the second example, take an ORGANIZATION table with no rows. Today Read returns false, cmdReader["FORGID"] throws, and nothing after it in the constructor runs. With the new lines HasRows is false, the four assignments are skipped, the reader is closed and loading goes on, while ServerTextBox, DatabaseTextBox, UserTextBox and PasswordTextBox keep the text they already have. With a row whose FORGID is 1, ServerTextBox shows "1" both before and after.

For the guard I use HasRows after Read, because the blocks for the flag tables already work that way and one idiom in the constructor is easier to follow than two. Testing it after Read is sound: it reports whether the query returned any row at all, and when it did, the reader already stands on the first one. Close stays outside the condition in all four places, since the same command object is used again for the next query and must not run while its reader is open.

I considered inserting default rows into these four tables, as the flag tables do. That does not suit them. A flag has an obvious default of 0 or 1, but there is no sensible made-up server address, currency or organization, and writing blank ones would put invented data into the user's database and hide the fact that nothing has been configured. Skipping the assignments leaves the data honest. Giving each table its own try block would also keep loading alive, but it would swallow real faults such as a missing column, which should still be reported.

For ImportWay the other possible repair is to store a different value so that it matches what the branch sets. I reject that, because 1 is what existing databases that went through this branch already hold, and changing the stored default would alter which import way a new installation ends up with. The stored value is the part to trust, and the controls have to follow it.

Dropping IsApproved and NoPreImportCheckRadio from that branch has one side effect to weigh. The ImportMethod block comes next and, going by its comment, sets IsApproved for 0 and for 1, so in those cases nothing is lost. Only a stored ImportMethod outside those two, together with an empty ImportWay, now leaves IsApproved at whatever it already was instead of true. That is the better answer, as the import way has no say in approval. The comment there names the ImportWay block as a source of the value, so it has to be corrected too.

An empty ServerInfo leaves the SessionState properties untouched, including ServerAddress and IsDemoMode. I do not pretend this makes the program usable against the cloud: a later login without an address probably still fails and is probably still reported through the same message box. The gain is that the local choices are loaded by then, and the user can see them and fill in what is missing. A DBNull in IfLogin still makes Convert.ToBoolean throw, which I leave alone because that is a damaged row and not an absent one.

A visible change is that an empty ACCOUNTTYPE, CURRENCY or ORGANIZATION table no longer produces a message of its own. I accept that, since empty boxes show the gap clearly enough. Tables that do have rows go through the same assignments in the same order. Other parts of the program append text to MainForm.txtlog and MainForm.Txterr, and neither control is involved here.

A test should use a database copy with each of the four tables emptied in turn and check that a table read later still reaches its controls, for instance that the DataCenter flag is applied when ServerInfo is empty. Another should empty ImportWay, construct the form twice against the same file, and require MiddleDatabaseImportRadio to be checked and ConditionGroup to be set visible both times, with a stored value of 1. A last case with every table filled should confirm that each box shows its column's text.

@@ -58,24 +58,27 @@
                     strCmd = "Select * from ServerInfo";
                     OleDbCommand cmd = new OleDbCommand(strCmd, cn);
                     OleDbDataReader cmdReader = cmd.ExecuteReader();
-                    // The result of Read is not checked. If ServerInfo is empty, the first column
-                    // lookup throws and the catch ends setup, and only the first row is ever used.
-                    cmdReader.Read();
-                    SessionState.ServerAddress = cmdReader["Url"].ToString();
-                    SessionState.DatabaseAlias = cmdReader["Account"].ToString();
-                    SessionState.LoginName = cmdReader["UserName"].ToString();
-                    // The column names differ from the target properties: Password goes to
-                    // AccountCode, LangId to CompanyName, ImportPath to TemplateName and
-                    // ExportFilePath to ReportTitle. These values are later shown in the cloud
-                    // text boxes.
-                    SessionState.AccountCode = cmdReader["Password"].ToString();
-                    SessionState.CompanyName = cmdReader["LangId"].ToString();
-                    SessionState.TemplateName = cmdReader["ImportPath"].ToString();
-                    SessionState.ReportTitle = cmdReader["ExportFilePath"].ToString();
-                    SessionState.LanguageCode = cmdReader["LanguageCode"].ToString();
-                    // IfLogin becomes IsDemoMode, which later chooses how IntSettings2 is filled.
-                    // A DBNull here makes Convert.ToBoolean throw, which ends setup in the catch.
-                    SessionState.IsDemoMode = Convert.ToBoolean(cmdReader["IfLogin"]);
+                    // Only the first row is ever used. If ServerInfo is empty, SessionState keeps
+                    // the values it already holds and the tables below are still loaded.
+                    cmdReader.Read();
+                    if ((cmdReader.HasRows))
+                    {
+                        SessionState.ServerAddress = cmdReader["Url"].ToString();
+                        SessionState.DatabaseAlias = cmdReader["Account"].ToString();
+                        SessionState.LoginName = cmdReader["UserName"].ToString();
+                        // The column names differ from the target properties: Password goes to
+                        // AccountCode, LangId to CompanyName, ImportPath to TemplateName and
+                        // ExportFilePath to ReportTitle. These values are later shown in the cloud
+                        // text boxes.
+                        SessionState.AccountCode = cmdReader["Password"].ToString();
+                        SessionState.CompanyName = cmdReader["LangId"].ToString();
+                        SessionState.TemplateName = cmdReader["ImportPath"].ToString();
+                        SessionState.ReportTitle = cmdReader["ExportFilePath"].ToString();
+                        SessionState.LanguageCode = cmdReader["LanguageCode"].ToString();
+                        // IfLogin becomes IsDemoMode, which later chooses how IntSettings2 is filled.
+                        // A DBNull here makes Convert.ToBoolean throw, which ends setup in the catch.
+                        SessionState.IsDemoMode = Convert.ToBoolean(cmdReader["IfLogin"]);
+                    }
                     cmdReader.Close();
 
                     cmd.CommandText = "Select * from AppImportList";
@@ -141,15 +144,15 @@
                     else
                     {
                         cmdReader.Close();
-                        // The row seeded here is 1, but this branch sets NoPreImportCheckRadio and
-                        // IsApproved instead of MiddleDatabaseImportRadio and the condition controls. On the
-                        // next start the stored 1 takes the branch above. IsApproved and the Scope
-                        // radios are set again by the ImportMethod block below, so their values
-                        // from here are overwritten.
+                        // The seeded 1 corresponds to the MiddleDatabaseImportRadio branch above,
+                        // so the same radio and condition controls are applied here and the next
+                        // start shows the same state.
                         cmd.CommandText = "Insert Into ImportWay(ImportWay) Values(1)";
                         cmd.ExecuteNonQuery();
-                        SessionState.IsApproved = true;
-                        NoPreImportCheckRadio.Checked = true;
+                        MiddleDatabaseImportRadio.Checked = true;
+                        ConditionGroup.Visible = true;
+                        buser.Visible = true;
+                        bunit.Visible = true;
                     }
 
                     cmd.CommandText = "Select * from ImportMethod";
@@ -159,7 +162,7 @@
                     {
                         // ImportMethod 0 means PreImportCheckRadio with IsApproved true, and 1 means
                         // NoPreImportCheckRadio with IsApproved false. Any other value leaves IsApproved
-                        // as set by the ImportWay block or by its default.
+                        // at the value it already holds.
                         if ((Convert.ToInt16(cmdReader["ImportMethod"]) == 0))
                         {
                             PreImportCheckRadio.Checked = true;
@@ -213,12 +216,15 @@
                         PostedRadio.Checked = true;
                     }
 
-                    // ACCOUNTTYPE is read with no HasRows check, so an empty table throws.
-                    // SearchBox.Text is later copied into PrintFormat.
+                    // An empty ACCOUNTTYPE, CURRENCY or ORGANIZATION table leaves its text boxes
+                    // as they are. SearchBox.Text is later copied into PrintFormat.
                     cmd.CommandText = "Select * from ACCOUNTTYPE";
                     cmdReader = cmd.ExecuteReader();
                     cmdReader.Read();
-                    SearchBox.Text = Convert.ToString(cmdReader["AccountType"]);
+                    if ((cmdReader.HasRows))
+                    {
+                        SearchBox.Text = Convert.ToString(cmdReader["AccountType"]);
+                    }
 
                     cmdReader.Close();
 
@@ -228,10 +234,13 @@
                     cmdReader.Read();
                     // The CURRENCY row only fills these four boxes. Nothing from it is stored in
                     // SessionState here.
-                    AccountFilterBox.Text = cmdReader["FCURRENCYID"].ToString();
-                    CompanyFilterBox.Text = cmdReader["FNAME"].ToString();
-                    MiddleDbUserNameBox.Text = cmdReader["FNUMBER"].ToString();
-                    MiddleDbPasswordBox.Text = cmdReader["FSHORTNAME"].ToString();
+                    if ((cmdReader.HasRows))
+                    {
+                        AccountFilterBox.Text = cmdReader["FCURRENCYID"].ToString();
+                        CompanyFilterBox.Text = cmdReader["FNAME"].ToString();
+                        MiddleDbUserNameBox.Text = cmdReader["FNUMBER"].ToString();
+                        MiddleDbPasswordBox.Text = cmdReader["FSHORTNAME"].ToString();
+                    }
                     cmdReader.Close();
 
                     strCmd = "Select * from ORGANIZATION";
@@ -241,10 +250,13 @@
                     // The ORGANIZATION values reach SessionState only through these boxes, which
                     // are copied into AddressLine, CityName, RegionName and CountryName after the
                     // license checks.
-                    ServerTextBox.Text = cmdReader["FORGID"].ToString();
-                    DatabaseTextBox.Text = cmdReader["FNAME"].ToString();
-                    UserTextBox.Text = cmdReader["FNUMBER"].ToString();
-                    PasswordTextBox.Text = cmdReader["FSHORTNAME"].ToString();
+                    if ((cmdReader.HasRows))
+                    {
+                        ServerTextBox.Text = cmdReader["FORGID"].ToString();
+                        DatabaseTextBox.Text = cmdReader["FNAME"].ToString();
+                        UserTextBox.Text = cmdReader["FNUMBER"].ToString();
+                        PasswordTextBox.Text = cmdReader["FSHORTNAME"].ToString();
+                    }
                     cmdReader.Close();
                 }
 
